Rewarded video rewards can reach the wrong screen. The SDK tells us which video tag finished or failed, but the manager drops the tag and calls one shared finish or fail handler. Every screen overwrites that handler with its own, so whichever assigned it last gets the reward. Interstitial closes work the same way. Game code needs to start an ad with callbacks for that one play, and to learn which placement a shared result belongs to. A caller waiting on a result must always hear back, even when the ad is not ready. Since the manager survives scene loads, there must also be a way to drop callbacks that are still waiting. Existing callers and the shared handlers must keep working as they do now.

Today the ad callbacks are wired once in initCallBackFunc. Interstitial show and hide go to OnBigAdStartCallBack and OnBigAdCloseCallBack. Rewarded-video success and failure go to OnRewardedVideoFinishCallBack and OnRewardedVideoFailCallBack, and both of those receive a videoTag string. Each one except OnBigAdCloseCallBack logs and then calls a single public delegate field (OnBackVideoAdsFinish, OnBackVideoAdsFail, OnBackVideoAdsClose) if it is set. The tag goes nowhere. Because the fields are plain delegate fields, not events, every subscriber assigns rather than adds. The pause and coin screen does exactly that with OnBackVideoAdsFinish = CallBackByVideo_. Any other screen that plays a video has to overwrite the same field, and whichever screen ran last receives every later reward.

Take one example under the present code. A screen calls PlayAds with the video tag name and type 1. The SDK later calls OnRewardedVideoFinishCallBack with that tag. The only effect is OnBackVideoAdsFinish(), which runs whatever handler was assigned most recently, no matter who started the video. There is no way to tie a result to the play that caused it. There is also no way to learn which placement finished, because the tag is thrown away.

I want PlayAds to accept callbacks for that single play. The SDK results should then be routed back by tag. The existing two-argument PlayAds keeps its signature and behaviour, so the end panel and the tests keep calling it unchanged. It becomes a thin call into a four-argument overload that takes an Action for finish and an Action for fail. Action comes from System, which the file already imports. The pending plays live in a Dictionary from System.Collections.Generic, also already imported.

The rule I settle on is that a play started with its own callbacks reports only to them. Its result skips OnBackVideoAdsFinish, OnBackVideoAdsFail and OnBackVideoAdsClose. If both fired, a screen using the new form while CallBackByVideo_ is still assigned would be paid twice. A play without callbacks reports to the shared handlers exactly as today. OnBackVideoAdsStart has no per-play counterpart and is always raised. I also add tagged counterparts of the finish and fail fields, typed by a new delegate that takes the tag name. They fire right after the untagged ones and under the same rule, so code that prefers one shared handler can still tell placements apart.

Rewarded plays are keyed by tag name. There is one problem here: it is probably the tag name that comes back in videoTag, but initRewardVideoWithPlacement receives tag names and placement IDs side by side, so the SDK might report either. A small resolver maps a value equal to VideoAdsId[i] to VideoAdsName[i] and leaves anything else alone. The same resolver runs on the name passed to PlayAds, so a caller that passes the placement ID still lands on the same key. If the SDK reports an empty tag while exactly one video play is outstanding, that play is the one meant. Otherwise an empty or unknown tag falls through to the shared handlers. A taken request is removed from the dictionary, so a late second report for the same tag goes to the shared handlers and not to a stale callback.

Interstitials are harder, because the show and hide callbacks carry no tag at all. So only one interstitial play can be tracked. The close callback takes that pending request, clears it and calls its finish action. For type 0, finish means the interstitial has closed.

The SDK gives no failure callback for interstitials, and a video that is never shown may never report. A caller waiting on a callback could then wait forever. When callbacks are given, the overload therefore first checks for an empty name and then calls the existing IsAdsReady. If the ad is not ready it logs, calls onFail at once, and shows nothing. IsAdsReady already returns false for an unknown type, so an unknown type with callbacks fails immediately too. With no callbacks, no readiness check runs, and an unknown type still does nothing, as the present comment promises.

The two-argument path does one new thing: it clears any request still waiting for the same video key, or the pending interstitial slot. I think this is right. A later callback-free play of the same ad means its result belongs to the shared handlers, not to a screen that asked earlier. A null name skips the dictionary entirely, because Dictionary rejects null keys. Old callers that pass odd names therefore still reach the SDK call unchanged. The log lines before each show call keep their text and order.

A newer callback play of the same tag replaces the older entry without calling the older fail. The older entry and the newer one refer to the same placement, so calling both could double-report. The last caller wins, and that is documented on the pending dictionary.

Since Awake keeps this object across scene loads, a screen that goes away before its ad reports back would leave callbacks into destroyed objects. Game code needs a public method that empties the video dictionary and the interstitial slot. After that, results fall back to the shared handlers. I considered hooking scene loads automatically, but that needs the scene management API, which this file does not use yet. Clearing at the right moment is better left to the game.

Now the example under the new lines. A screen calls PlayAds(VideoAdsName[0], AdsType.Video, grant, retry) and IsAdsReady reports true. The request is stored under that tag and the SDK show call runs. When OnRewardedVideoFinishCallBack arrives with the tag, or with the paired placement ID, the request is taken, grant runs, and CallBackByVideo_ does not. If IsAdsReady reports false, retry runs at once and no show call is made. With the plain two-argument call, the finish callback behaves exactly as today: OnBackVideoAdsFinish runs, and now OnBackVideoAdsFinishWithTag as well if someone set it.

Some comments become false and have to change. The field comment on the Start, Close, Finish and Fail handlers must now say that Close, Finish and Fail are skipped for a callback play. The initCallBackFunc comment says the tag is not passed on, and the finish and fail comments say handlers cannot tell placements apart. The PlayAds comment must now say that only a play without callbacks skips the readiness check. The class header should mention that PlayAds can carry callbacks for a single play.

A test should pin several things. The two-argument PlayAds followed by the finish, fail and close callbacks still records "finish", "fail" and "close". A callback play runs its own action and leaves the shared lists untouched. A not-ready callback play calls its fail action without a show. A second finish for an already consumed tag reaches the shared handler. Clearing the callbacks sends the next result to the shared handlers.

@@ -5,7 +5,8 @@
  * the ad UI when a no-ads flag is stored. Replies arrive as delimited strings that are split,
  * checked and turned into StoreShopInfo entries or raised through purchaseReturned to
  * RechargeManager. Game code then uses IsAdsReady, PlayAds and Buy and subscribes to the OnBack*
- * delegates; Instance stays null until Awake has run.
+ * delegates, or hands PlayAds callbacks that answer for that one play only; Instance stays null
+ * until Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     public delegate void OnBackVideoAdsFinishHandler();
     public delegate void OnBackVideoAdsFailHandler();
     /// <summary>
+    /// Handler type for the tagged rewarded-video fields; it receives the tag name the result
+    /// belongs to, so one handler can serve several placements.
+    /// </summary>
+    public delegate void OnBackVideoAdsTagHandler(string videoTag);
+    /// <summary>
     /// Product IDs in a fixed order: DeclareNoneConsumableProducts and the restore path in
     /// FromGetPrice_IxlatorBackBuy_Android both take index 0, and a restore of that ID turns ads
     /// off through UpdateAdsState.
@@ -118,12 +124,45 @@
     public OnBackGetPriceHandler OnBackGetPrice;
     /// <summary>
     /// Start and Close are raised from the interstitial show and hide callbacks, while Finish and
-    /// Fail come from the rewarded-video result callbacks.
+    /// Fail come from the rewarded-video result callbacks. Close, Finish and Fail are skipped for a
+    /// play started with its own callbacks through PlayAds, which receives the result instead;
+    /// Start is always raised.
     /// </summary>
     public OnBackVideoAdsStartHandler OnBackVideoAdsStart;
     public OnBackVideoAdsCloseHandler OnBackVideoAdsClose;
     public OnBackVideoAdsFinishHandler OnBackVideoAdsFinish;
     public OnBackVideoAdsFailHandler OnBackVideoAdsFail;
+    /// <summary>
+    /// Tagged counterparts of OnBackVideoAdsFinish and OnBackVideoAdsFail, raised right after them
+    /// with the tag name and under the same rule: a play with its own callbacks skips them.
+    /// </summary>
+    public OnBackVideoAdsTagHandler OnBackVideoAdsFinishWithTag;
+    public OnBackVideoAdsTagHandler OnBackVideoAdsFailWithTag;
+
+    /// <summary>
+    /// The callbacks handed to one PlayAds call, kept until the SDK reports the result of that
+    /// play.
+    /// </summary>
+    private class AdsPlayRequest
+    {
+        public string AdsName;
+        public Action OnFinish;
+        public Action OnFail;
+
+        public AdsPlayRequest(string tAdsName, Action tOnFinish, Action tOnFail)
+        {
+            AdsName = tAdsName;
+            OnFinish = tOnFinish;
+            OnFail = tOnFail;
+        }
+    }
+    /// <summary>
+    /// Outstanding rewarded-video plays keyed by tag name; a newer play of the same tag replaces
+    /// the older entry. The interstitial callbacks carry no tag, so only one interstitial play is
+    /// tracked at a time.
+    /// </summary>
+    private Dictionary<string, AdsPlayRequest> pendingVideoRequests = new Dictionary<string, AdsPlayRequest>();
+    private AdsPlayRequest pendingInsertRequest;
 
     private static PuchaseDelegate purchaseReturned_;
     /// <summary>
@@ -215,7 +254,7 @@
     {
         // Interstitial show and hide go to OnBigAdStartCallBack and OnBigAdCloseCallBack;
         // rewarded-video completion and failure go to the Finish and Fail handlers, which receive
-        // the video tag but do not pass it on.
+        // the video tag and use it to find the play the result belongs to.
         IxlatorIAPSDK.setAdShowAndHideCallBack(this.gameObject.name, OnBigAdStartCallBack, OnBigAdCloseCallBack);
         IxlatorIAPSDK.setIncentivizedVedioCallBack(this.gameObject.name, OnRewardedVideoFinishCallBack, OnRewardedVideoFailCallBack);
 
@@ -466,7 +505,17 @@
     /// </summary>
     public void OnBigAdCloseCallBack()
     {
-        // Tells the subscriber that the interstitial has closed.
+        // A play started with its own callbacks hears of the close through its finish callback;
+        // otherwise the subscriber is told that the interstitial has closed.
+        AdsPlayRequest request = pendingInsertRequest;
+        pendingInsertRequest = null;
+        if (request != null)
+        {
+            Debug.Log("--------OnBigAdCloseCallBack:" + request.AdsName + "---------");
+            if (request.OnFinish != null)
+                request.OnFinish();
+            return;
+        }
         if (OnBackVideoAdsClose != null)
             OnBackVideoAdsClose();
     }
@@ -477,11 +526,21 @@
     /// <param name="videoTag"></param>
     public void OnRewardedVideoFinishCallBack(string videoTag)
     {
-        // Raised for any video tag; handlers cannot tell placements apart because the tag is not
-        // forwarded.
+        // The tag picks out the play that started this video and runs its finish callback alone;
+        // without such a play the shared handlers run, the tagged one receiving the tag name.
         Debug.Log("--------OnRewardedVideoFinishCallBack---------");
+        string tagName = ResolveVideoTag(videoTag);
+        AdsPlayRequest request = TakeVideoRequest(tagName);
+        if (request != null)
+        {
+            if (request.OnFinish != null)
+                request.OnFinish();
+            return;
+        }
         if (OnBackVideoAdsFinish != null)
             OnBackVideoAdsFinish();
+        if (OnBackVideoAdsFinishWithTag != null)
+            OnBackVideoAdsFinishWithTag(tagName);
 
     }
     /// <summary>
@@ -490,10 +549,21 @@
     /// <param name="videoTag"></param>
     public void OnRewardedVideoFailCallBack(string videoTag)
     {
-        // The tag is dropped here too, so one failure handler serves every placement.
+        // Routed like the finish callback: the play's own fail callback if it has one, otherwise
+        // the shared handlers, the tagged one receiving the tag name.
         Debug.Log("--------OnRewardedVideoFailCallBack---------");
+        string tagName = ResolveVideoTag(videoTag);
+        AdsPlayRequest request = TakeVideoRequest(tagName);
+        if (request != null)
+        {
+            if (request.OnFail != null)
+                request.OnFail();
+            return;
+        }
         if (OnBackVideoAdsFail != null)
             OnBackVideoAdsFail();
+        if (OnBackVideoAdsFailWithTag != null)
+            OnBackVideoAdsFailWithTag(tagName);
     }
 
     /// <summary>
@@ -768,18 +838,95 @@
     public void PlayAds(string adsName, int type)
     {
         // Uses the same type codes as IsAdsReady, does not check readiness itself, and does
-        // nothing for an unknown type.
+        // nothing for an unknown type. Callbacks still waiting from an earlier play of the same
+        // ad are dropped, so this play's result goes to the shared OnBack* handlers.
+        PlayAds(adsName, type, null, null);
+    }
+    /// <summary>
+    /// 播放广告并指定本次播放的回调
+    /// </summary>
+    /// <param name="adsName">广告名称</param>
+    /// <param name="type">广告类型 0-插屏 1-视频</param>
+    /// <param name="onFinish">视频发奖 / 插屏关闭</param>
+    /// <param name="onFail">视频失败 / 广告未准备好</param>
+    public void PlayAds(string adsName, int type, Action onFinish, Action onFail)
+    {
+        // With a callback given, readiness is checked first so the caller always hears back: an
+        // empty name, an ad that is not ready or an unknown type calls onFail at once and shows
+        // nothing. The callbacks then take the place of the shared handlers for this one play.
+        bool hasCallback = onFinish != null || onFail != null;
+        if (hasCallback && (string.IsNullOrEmpty(adsName) || !IsAdsReady(adsName, type)))
+        {
+            Debug.Log("广告未准备好，不播放：" + adsName);
+            if (onFail != null)
+                onFail();
+            return;
+        }
         if (type == 0)
         {
+            pendingInsertRequest = hasCallback ? new AdsPlayRequest(adsName, onFinish, onFail) : null;
             Debug.Log("进来拉调用播放插屏广告方法");
             IxlatorIAPSDK.showBigAdWithPlacement(adsName);
         }
         else if (type == AdsType.Video)
         {
+            string tagName = ResolveVideoTag(adsName);
+            if (!string.IsNullOrEmpty(tagName))
+            {
+                if (hasCallback)
+                    pendingVideoRequests[tagName] = new AdsPlayRequest(tagName, onFinish, onFail);
+                else
+                    pendingVideoRequests.Remove(tagName);
+            }
             Debug.Log("进来拉调用播放激励视频广告方法");
             IxlatorIAPSDK.showIncentivizedVideoWithPlacement(adsName);
         }
 
+    }
+    /// <summary>
+    /// 清除所有等待中的单次播放回调
+    /// </summary>
+    public void ClearAdsCallbacks()
+    {
+        // This object survives scene loads, so a screen that goes away before its ad reports back
+        // drops its callbacks here; later results go to the shared handlers.
+        pendingVideoRequests.Clear();
+        pendingInsertRequest = null;
+    }
+    /// <summary>
+    /// Maps a placement ID to the tag name paired with it by index; any other value, tag names
+    /// included, is returned unchanged.
+    /// </summary>
+    private string ResolveVideoTag(string videoTag)
+    {
+        if (string.IsNullOrEmpty(videoTag))
+            return videoTag;
+        for (int i = 0; i < VideoAdsId.Length && i < VideoAdsName.Length; i++)
+        {
+            if (VideoAdsId[i] == videoTag)
+                return VideoAdsName[i];
+        }
+        return videoTag;
+    }
+    /// <summary>
+    /// Removes and returns the waiting play for a tag, or null when there is none. An empty tag
+    /// takes the only waiting play when exactly one is outstanding.
+    /// </summary>
+    private AdsPlayRequest TakeVideoRequest(string tagName)
+    {
+        string key = tagName;
+        if (string.IsNullOrEmpty(key))
+        {
+            if (pendingVideoRequests.Count != 1)
+                return null;
+            foreach (string onlyKey in pendingVideoRequests.Keys)
+                key = onlyKey;
+        }
+        AdsPlayRequest request;
+        if (!pendingVideoRequests.TryGetValue(key, out request))
+            return null;
+        pendingVideoRequests.Remove(key);
+        return request;
     }
 
 
